Moving through a menu in the host means typing "press DownArrow" once per step, because the press command takes only a key. Any extra word is silently ignored, so "press DownArrow 3" gives a single press. The press command should take an optional repeat count, so scripts can drive menus in one line. A plain "press KEY" must behave exactly as it does now.

The press case parses words[1] as a KeyCode and then does one key-down, one frame, one key-up and one more frame. It never looks at words[2]. So "press DownArrow 3" parses DownArrow, runs exactly two frames and drops the 3 without a word. Anyone scripting a walk through a list has to repeat the line. Worse, the count looks like it was accepted, so a script can quietly do less than it says. The "wait" case already shows the intended style for counts: an integer in words[1] and a loop that stops when Application.isQuit turns true.

I want press to read an optional count from words[2], defaulting to 1, and repeat the full press-and-release cycle that many times. The loop should check Application.isQuit before each repeat, just as wait does per frame, so a press that makes the game quit does not keep stepping a finished game. I am keeping this inside press rather than adding a separate repeat command, because the two-frame press is the unit a test writer wants repeated. A generic repeat for any command would also need to handle "show" and "quit" in ways that make no sense.

I parse the key and the count before any KeyDown. A bad key name or count then throws before the engine sees a key go down, so no key is left stuck. The key is parsed once and reused for both KeyDown and KeyUp, instead of calling Enum.Parse twice as now. For count 1 the behaviour is the same as today. The outer while loop only reads a command while isQuit is false, so the first check in the new loop always passes. Inside one cycle both Steps still run even if the game quits partway, as they do now. A count of 0 or a negative count runs nothing, which matches how "wait 0" behaves.

Two comments have to follow the change. The Chinese header at the top lists the commands with "press KEY" and gains the optional count. The comment above the press case gains a sentence about the count and the early stop. The help text printed by the default branch also lists "press KEY [N]", so a mistyped command tells the user the count exists. Enum.GetNames<KeyCode>() and the rest of that message stay as they are.

As examples, "press Return" gives two frames with Return held during the first, both now and after. "press DownArrow 3" today gives one press and two frames; with the change it gives three presses and six frames. A test should pin down that a count of 3 advances six frames, and that a single press still advances two. It should also check that a game which quits on the first press stops the repeats, so the host prints "Application.Quit" after two frames rather than six.

@@ -1,5 +1,5 @@
 // 启动程序：做 Unity 的那部分工作——搭建脚本查找的场景对象，加上 Client，按键入的命令运行帧。
-// 命令：wait N（N 帧，每帧 1/30 秒）、down KEY、up KEY、press KEY、show、quit。
+// 命令：wait N（N 帧，每帧 1/30 秒）、down KEY、up KEY、press KEY [N]（按 N 次，默认 1 次）、show、quit。
 using System;
 using System.IO;
 using UnityEngine;
@@ -82,12 +82,19 @@
                     Engine.KeyUp(Enum.Parse<KeyCode>(words[1]));
                     break;
                 // The key is held for one frame and another frame runs after release, so both the
-                // press and the release are handled before the next command.
+                // press and the release are handled before the next command. An optional count
+                // repeats the whole press, for example "press DownArrow 3" to move three menu
+                // entries; the repeats stop early if the game quits partway through.
                 case "press":
-                    Engine.KeyDown(Enum.Parse<KeyCode>(words[1]));
-                    Engine.Step(FRAME);
-                    Engine.KeyUp(Enum.Parse<KeyCode>(words[1]));
-                    Engine.Step(FRAME);
+                    KeyCode pressed = Enum.Parse<KeyCode>(words[1]);
+                    int count = words.Length > 2 ? int.Parse(words[2]) : 1;
+                    for (int n = 0; n < count && !Application.isQuit; n++)
+                    {
+                        Engine.KeyDown(pressed);
+                        Engine.Step(FRAME);
+                        Engine.KeyUp(pressed);
+                        Engine.Step(FRAME);
+                    }
                     break;
                 case "show":
                     Show(Console.Out);
@@ -95,7 +102,7 @@
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("commands: wait N, down KEY, up KEY, press KEY, show, quit; keys: " + string.Join(" ", Enum.GetNames<KeyCode>()));
+                    Console.WriteLine("commands: wait N, down KEY, up KEY, press KEY [N], show, quit; keys: " + string.Join(" ", Enum.GetNames<KeyCode>()));
                     break;
             }
         }
